When a newer base session file ships with an update, every user loses all their saved settings: window layout, language, stored tables and the rest. The outdated user copy is thrown away, and the base file's defaults are loaded in its place. That happens even when the user copy is perfectly readable.

After an update, an outdated but readable user copy should keep its values. Anything new in the base file, such as new settings and defaults, should still appear. A user copy that is unreadable, or that has no base version stamp, should still fall back to the plain defaults, as it does today.

Today the constructor loads the user copy from the local application data folder. It reads the BaseVersion attribute and compares it with the last-write ticks of the shipped base file. If BaseVersion reads as 0, or is smaller than the base file's ticks, the branch under `if (lBaseVersion == 0 || lBaseVersion < lFileVersion)` builds a fresh XmlDocument, loads the base file into it and stamps the new BaseVersion. The already loaded user document is simply dropped. So any change to the shipped file, even one that only adds a new setting, resets every user setting on the next start. Nothing reaches the user path until SaveXmlToFile, so the first save after that start overwrites the user's old file for good.

Those two cases need to be told apart. A user copy that failed to load, or that has no usable BaseVersion, is untrustworthy, and loading the defaults is right for it. A user copy that loaded and carries a real BaseVersion is only outdated. Its values are still meaningful, and discarding them is the actual weakness. The try block already separates these states in part: lBaseVersion only becomes nonzero after Load and the conversion both succeed. I keep a reference to the loaded document in a local `userXml`, assigned right after the BaseVersion read. In the replacement branch, the merge runs only when `lBaseVersion != 0 && userXml != null`.

I also considered the opposite direction: keep the user copy and pull in only what the base file adds. The code suggests this, since the user document is already in memory. But the base file is the current schema. Starting from it means new defaults, new elements and new attributes are all present by construction, and the user's values are laid on top. Starting from the user copy would make every new attribute on an existing element a special case. So the base document stays the starting point. The user copy overlays it.

The overlay rules follow what the setters write. Attributes come from the string, int and bool setters and from the hashtable format with its type and value attributes. Every attribute of a user element is imported into the matching base element with SetAttributeNode, which replaces an attribute of the same name or adds it. Attributes only the base has are left alone. The root's BaseVersion also gets copied, but the SetSessionData call right after the merge overwrites it with the current base ticks, as it does today.

Text-only elements hold values too, for example strings written through the element form of the string setter. If the user element has child nodes but no child elements, and the base element has no child elements either, the base element's children are replaced by imported copies of the user's. I leave two cases alone on purpose. First, a user element with no child nodes at all carries no value to overlay. If the base now ships children there, those new defaults survive instead of being wiped by a stale empty element. Second, a user element with only text, where the base now has element children, means the structure changed. Forcing the old text into the new structure would probably break the reader, so the base wins there.

Elements with element children are matched by name. If a name occurs exactly once under the user element and exactly once under the base element, I recurse. This covers the normal settings tree and hashtable nodes, whose keys are unique child names. So a hashtable that the base file extends with a new key ends up with both the user's entries and the new key. Any other count gets a different treatment. That includes names repeated on either side, such as the Row elements under Rows written by the DataTable setter, and names the base does not have at all. For these, the base's elements of that name are removed and the user's are imported in their order. A list the user has grown or shrunk therefore comes through as the user left it, and settings the user created under new names, such as their own tables or stream fragments, are not lost.

Repeated names cannot be matched by position in a sensible way. The DataTable case shows why. If the base file ships two default rows and the user kept one, matching by index would leave the base's second row behind, and the getter would then return a row the user never had. Replacing the whole same-name group avoids this. The replaced group moves to the end of its parent. SelectSingleNode returns the first match by name, and the relative order within the group is kept, so the readers in this class are not affected.

One trade-off remains. If the base ships an element with element children under a unique name, and the user has a differently shaped version under the same name, the result is a union. Names unique on both sides are merged, and names only the base has stay. Stored stream fragments are one place where this can happen. Taking the base's additions is the whole point of the change, so I accept it rather than guess which subtrees are opaque.

The merge must not leave a half-merged document behind. So it works on a deep clone of the freshly loaded base document, and assigns that clone to m_sessionManagementXml only when the recursion finishes. If anything throws, the clone is discarded and the plain base document stays in place, which is exactly today's result. Two trace lines like those of the existing failure path are reported, a warning naming the user file and an additional line saying default settings are loaded. If the root element names of the two documents differ, there is nothing safe to merge, and the same fallback applies. In practice a different root already makes the //SessionManagement/@BaseVersion lookup return null, and so lBaseVersion is 0, but the check costs nothing.

For an example, suppose the user copy is SessionManagement with BaseVersion="100" and Language="de", holding a Window element with Width="800". The base file, now at 200 ticks, has Language="en", a Window with Width="640" and Height="480", and a new Toolbar element with Visible="True". Today the working document is exactly the base: Language reads "en", Width reads "640", and BaseVersion becomes 200. With the merge, Language reads "de", Window has Width="800" and Height="480", Toolbar is present with Visible="True", and BaseVersion is 200. The language lookup against //SessionManagement/@Language in the resource handling gets "de" instead of "en" after an update, which is the visible point of the change.

A second example covers the fallback. Suppose the user copy lacks BaseVersion. GetSessionDataTypeOfString returns null, Convert.ToInt64 gives 0, and the merge condition is false. The result is the plain base document, as before. If the user file is malformed, Load throws, userXml stays null, and again the plain base document is used. Equal version stamps still keep the user copy untouched, because the outer condition is unchanged.

Beyond the constructor branch and the new private helpers, only comments need to change. The file header says the base file is loaded whenever the user copy is older, and the comment above the comparison says the user copy is replaced. Both become false and need rewording. Nothing is saved by the merge itself, so the rule that changes stay in memory until SaveXmlToFile still holds. GetSessionDataTypeOfStreamFromInstallPath and Reload load files directly and are unaffected. The stored format does not change at all.

A test should pin down several things. An outdated user copy keeps its attribute and text values. New base attributes and elements appear. A hashtable gains a new base key while keeping the user's entries. A DataTable keeps the user's row count even when the base has more rows. A user copy without BaseVersion, or with unreadable XML, yields the pure base document. The BaseVersion after a merge equals the base file's ticks.

@@ -3,7 +3,10 @@
  * under the startup folder, and a user copy with the same relative path lies under the local
  * application data folder. The constructor loads the user copy unless it is missing, unreadable or
  * older than the base file; otherwise it loads the base file and stamps it with that file's
- * last-write ticks in the BaseVersion attribute. Getters read nodes by XPath, while setters first
+ * last-write ticks in the BaseVersion attribute. A user copy that is readable and carries a
+ * BaseVersion but is older than the base file is not dropped: its values are laid over the newer
+ * base document, so that new defaults appear and the user's settings stay. Getters read nodes by
+ * XPath, while setters first
  * call buildXPath to create any missing elements or attributes and then write. Changes stay in
  * memory, shared by every caller of Singleton, until SaveXmlToFile writes them to the user path.
  */
@@ -115,15 +118,19 @@
 			{
         // These defaults force a reload from the base file if any step in the try fails. If
         // BaseVersion is missing, the getter returns null and Convert.ToInt64(null) gives 0, which
-        // also forces a reload.
+        // also forces a reload and keeps the user copy out of it.
         long lBaseVersion = 0;
         long lFileVersion = Int64.MaxValue;
+        // Holds the user copy once it has loaded and its BaseVersion has been read, so that a
+        // newer base file can take over the user's values instead of discarding them.
+        XmlDocument userXml = null;
 
         try
         {
           m_sessionManagementXml.Load( sSessionPath );
           lBaseVersion = Convert.ToInt64(
             GetSessionDataTypeOfString("//SessionManagement/@BaseVersion"));
+          userXml = m_sessionManagementXml;
 
           lFileVersion = File.GetLastWriteTime( sSessionBasePath ).Ticks;
         }
@@ -136,16 +143,122 @@
         }
 
         // The user copy stores the base file's ticks from when it was made. If the stored value is
-        // 100 and the base file now has 200, the base file is newer and the user copy is replaced;
-        // equal values keep the user copy.
+        // 100 and the base file now has 200, the base file is newer and becomes the working copy,
+        // with the user copy's values laid over it; equal values keep the user copy as it is.
         if (lBaseVersion == 0 || lBaseVersion < lFileVersion)
         {
           // A fresh document replaces one that may have been partly loaded before a failure.
           m_sessionManagementXml = new XmlDocument();
           m_sessionManagementXml.XmlResolver = null;
           m_sessionManagementXml.Load(sSessionBasePath);
+
+          // A user copy that loaded and carries a BaseVersion is only outdated, not broken, so its
+          // values are kept. Without a BaseVersion or after a load failure the plain base is used.
+          if (lBaseVersion != 0 && userXml != null)
+          {
+            mergeUserData(userXml, sSessionPath);
+          }
+
+          // The stamp is written after the merge, so it overwrites the BaseVersion copied from
+          // the user copy.
           SetSessionData("//SessionManagement/@BaseVersion",
             Convert.ToString(File.GetLastWriteTime(sSessionBasePath).Ticks, s_SessionCulture));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lays the values of an outdated user copy over the freshly loaded base document.
+    /// </summary>
+    /// <param name="userXml">The loaded user copy</param>
+    /// <param name="sSessionPath">Path of the user copy, for the trace output</param>
+    private void mergeUserData(XmlDocument userXml, string sSessionPath)
+    {
+      // The merge works on a clone, so a failure halfway leaves the plain base document in place.
+      XmlDocument mergedXml = (XmlDocument)m_sessionManagementXml.CloneNode(true);
+      mergedXml.XmlResolver = null;
+
+      XmlElement baseRoot = mergedXml.DocumentElement;
+      XmlElement userRoot = userXml.DocumentElement;
+
+      if (baseRoot == null || userRoot == null || baseRoot.Name != userRoot.Name)
+      {
+        Reporter.Singleton.Trace (this, ReportType.Warning, 
+          String.Format("Session data in file '{0}' does not fit the base file.", sSessionPath));
+        Reporter.Singleton.Trace (this, ReportType.AdditionalLine, 
+          "Loading default settings!");
+        return;
+      }
+
+      try
+      {
+        mergeElement(baseRoot, userRoot);
+      }
+      catch
+      {
+        Reporter.Singleton.Trace (this, ReportType.Warning, 
+          String.Format("Unable to keep session data from file '{0}'.", sSessionPath));
+        Reporter.Singleton.Trace (this, ReportType.AdditionalLine, 
+          "Loading default settings!");
+        return;
+      }
+
+      m_sessionManagementXml = mergedXml;
+    }
+
+    /// <summary>
+    /// Merges one user element into the matching base element.
+    /// </summary>
+    /// <param name="target">Element of the base document, changed in place</param>
+    /// <param name="source">Element of the user copy</param>
+    private void mergeElement(XmlElement target, XmlElement source)
+    {
+      XmlDocument targetXml = target.OwnerDocument;
+
+      // Attributes of the user element win; attributes only the base element has are kept.
+      foreach (XmlAttribute attribute in source.Attributes)
+      {
+        target.SetAttributeNode((XmlAttribute)targetXml.ImportNode(attribute, true));
+      }
+
+      if (!hasChildElements(source))
+      {
+        // A user element holding text is a stored value and replaces the base content, unless the
+        // base element now has child elements (changed structure). An empty user element carries
+        // no value, so the base content, including new defaults, stays.
+        if (source.HasChildNodes && !hasChildElements(target))
+        {
+          while (target.HasChildNodes)
+            target.RemoveChild(target.FirstChild);
+          foreach (XmlNode child in source.ChildNodes)
+            target.AppendChild(targetXml.ImportNode(child, true));
+        }
+        return;
+      }
+
+      // Child elements are handled once per name. A name found exactly once on both sides is
+      // merged further; any other count (lists such as table rows, or elements the base does not
+      // have) is taken over from the user copy as a whole, in its order.
+      Hashtable handledNames = new Hashtable();
+      foreach (XmlNode child in source.ChildNodes)
+      {
+        if (child.NodeType != XmlNodeType.Element || handledNames.ContainsKey(child.Name))
+          continue;
+        handledNames[child.Name] = true;
+
+        ArrayList sourceChildren = childElementsByName(source, child.Name);
+        ArrayList targetChildren = childElementsByName(target, child.Name);
+
+        if (sourceChildren.Count == 1 && targetChildren.Count == 1)
+        {
+          mergeElement((XmlElement)targetChildren[0], (XmlElement)sourceChildren[0]);
+        }
+        else
+        {
+          foreach (XmlNode targetChild in targetChildren)
+            target.RemoveChild(targetChild);
+          foreach (XmlNode sourceChild in sourceChildren)
+            target.AppendChild(targetXml.ImportNode(sourceChild, true));
         }
       }
     }
@@ -621,6 +734,33 @@
       element.SetAttributeNode(value);
     }
 
+    /// <summary>
+    /// Checks whether the node has at least one element among its children.
+    /// </summary>
+    private static bool hasChildElements(XmlNode node)
+    {
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Collects the child elements of the node with the given name, in document order.
+    /// </summary>
+    private static ArrayList childElementsByName(XmlNode node, string name)
+    {
+      ArrayList result = new ArrayList();
+      foreach (XmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType == XmlNodeType.Element && child.Name == name)
+          result.Add(child);
+      }
+      return result;
+    }
+
 		/// <summary>
 		/// Remove a Branch of the Xml
 		/// </summary>
